The collection test works with a single exam, so a collection lookup that ignored the exam id it is given would still pass. Cover two exams of different patients, so that collecting one never shows up under the other and each returns its own patient.

Today the test registers one exam, asserts that GetDeptNoByExamID_Collection returns no rows for it before collection, and later asserts that the collected row carries "Collected Patient", performed_by "1" and sex name "Male". Every lookup uses the same examId. With only one collected exam around, an empty result before and a correct row after say nothing about whether the lookup really narrows to the id it receives.

Suppose the lookup dropped its exam filter. On a database with no other collected exam, it gives zero rows before collection and the "Collected Patient" row afterwards, so the present assertions are satisfied. With a second exam registered up front and left uncollected, asking for otherExamId after the first collection returns that same "Collected Patient" row, and the new Assert.Empty fails. With a correct lookup it returns zero rows, and after the second collection one row named "Other Patient".

I put the second exam into this test instead of writing a separate one, because the interesting state is exactly the one reached here: one exam collected, another registered but not. The second exam has to exist before the first is collected; registering it later would miss a collection step that wrongly sweeps in other registered exams. It gets its own random patient id and a different name, while the remaining registration values match in kind, so the patient name is what tells the two rows apart. I leave its sex as "M", since a different value would bring in a dictionary name that has nothing to do with this question.

Checking only the uncollected state would leave out the case where both exams are collected, where a missing filter gives two rows for one id. So the test also collects the second exam, expects one row written, and then looks up both ids again, each with Assert.Single and its own patient name. This relies on two registrations in quick succession getting different exam ids, which is probably so; if they ever matched, the Assert.NotEqual would say so directly. The existing assertions all stay as they are.

@@ -86,6 +86,17 @@
             // Before collection, the exam has no row in the collection query.
             Assert.Empty(search.GetDeptNoByExamID_Collection(examId).Rows);
 
+            // A second patient's exam is registered before the first one is collected, so that the
+            // collection query has another exam it could wrongly return.
+            string otherPatientId = "P" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            string otherExamId = AcRgExam.GetAcRgExam().InsertExamMasterRow(
+                "", "", "1", "ECG", "ECG12", otherPatientId, "Other Patient", "M", new DateTime(1970, 1, 2), "", "", "", "", "",
+                56, "Y", 170, "cm", 70, "kg", 120, 80, "mmHg", "", "", "", "", "", "OUT", "V1", "", "",
+                0m, "", DateTime.Now, "", "", "", "1", "", "1", "", "", "", "", "", "admin", "", "", "",
+                DateTime.Now, "", "", "admin", "", "", "", "R", "", "", "", "", "", "", "", "", "",
+                "", "", "", "", "", "", "", "", "", "", "", "");
+            Assert.NotEqual(examId, otherExamId);
+
             // As FormCollectType collects it: the exam's row plus the collection type.
             DataTable exam = search.GetExamInfoById(examId);
             // The collection type goes in as an extra column on the exam's own row, and
@@ -99,6 +110,19 @@
             Assert.Equal("1", row["performed_by"].ToString());
             // The "M" given at insert comes back as its dictionary name.
             Assert.Equal("Male", row["sex_name"].ToString());
+
+            // Collecting one exam leaves the other uncollected.
+            Assert.Empty(search.GetDeptNoByExamID_Collection(otherExamId).Rows);
+
+            // With both collected, each exam id still finds its own patient only.
+            DataTable otherExam = search.GetExamInfoById(otherExamId);
+            otherExam.Columns.Add("collecttype");
+            otherExam.Rows[0]["collecttype"] = "Teaching";
+            Assert.Equal(1, search.InsertCollectionData(otherExam, false, false));
+            DataRow otherRow = Assert.Single(search.GetDeptNoByExamID_Collection(otherExamId).Rows.Cast<DataRow>());
+            Assert.Equal("Other Patient", otherRow["patient_name"].ToString());
+            row = Assert.Single(search.GetDeptNoByExamID_Collection(examId).Rows.Cast<DataRow>());
+            Assert.Equal("Collected Patient", row["patient_name"].ToString());
         }
 
         [Fact]
